The lock tests only check the full pick order on Master, where all five pins are bad. Newbie is only tested for the reset after a wrong pin. Apprentice, Pioneer and Professional are never played at all. So a mistake in how those difficulties order their pins, or in how they reset, would go unnoticed. The tests should open the lock on every difficulty by pushing its pins in the expected order, checking the count after each pin. The early-bad-pin reset should also be checked on every difficulty, not just Newbie. No existing check may be weakened.

The three facts in this class cover different parts of the lock. The first checks how each difficulty tags its pins, from Master down to Newbie. The second sets Master, makes one out-of-order push of BadPin4, waits 1.2 s, pushes BadPin5 down to BadPin2, checks that lockedPins is 4, and then pushes BadPin1. It expects the bolt animation to be enabled, the Lockpick object to be hidden and the BoltSound source to be playing. The third stays on the default difficulty, Newbie. It pushes one GoodPin, sees lockedPins go to 1, pushes BadPin1 and expects the reset: count back to 0, the reset sound, every pin at local y 2.41, the same tags, and the pick unusable until about 1.2 s later.

Together these show a pattern. A difficulty with n bad pins wants its GoodPins first and then BadPin{n} down to BadPin1, with BadPin1 always last. Master fits this with zero GoodPins. Newbie fits it because a GoodPin counts and BadPin1 after only one GoodPin is too early. The gap is that only the two ends are played. On Apprentice, Pioneer and Professional the lock is never opened. Nothing checks that, for example, BadPin3 then BadPin2 then BadPin1 counts correctly after two GoodPins. The reset is only checked where the first valid pin is a GoodPin. On Master, the first valid pin is a bad pin, and that path is never tested.

The first test's loop already names the five difficulties with their bad-pin counts, so I turn that pairing into shared theory data. A TheoryData<string, int> with Newbie 1, Apprentice 2, Pioneer 3, Professional 4 and Master 5 is consumed through MemberData. I prefer this over repeating five InlineData attributes on each theory. It keeps a single list, and it comes from xunit, which the file already imports. I leave the array in the first fact alone, since that fact is not part of this task.

The expected order becomes a small helper, Order(bad). It builds (5 - bad) copies of "GoodPin" and then "BadPin" + n for n from bad down to 1, using Enumerable.Repeat, Range, Reverse, Concat and Select from System.Linq, which is already imported. For bad = 2 it gives GoodPin, GoodPin, GoodPin, BadPin2, BadPin1. For bad = 5 it gives BadPin5, BadPin4, BadPin3, BadPin2, BadPin1, which is exactly the sequence the Master fact pushes by hand.

Repeated tags are not a problem, thanks to how Push picks its pin. It takes the first pin with the tag whose local y is below 3, so a GoodPin that has already risen is passed over and the next one is used. Four "GoodPin" entries for Newbie therefore land on four different pins without the helper tracking names.

Setting a difficulty takes two calls, ChangeDifficulty and SetDifficulty, on the DifficultyManagerScript, and the Master fact does this through a local. I move that into a UseDifficulty(name) helper so the new theory, the reset theory and the Master fact all set the difficulty the same way. The Master fact loses its local but keeps the same two calls in the same order. The first fact keeps its own local, because it also reuses it inside a loop that I am not touching.

The three "lock is open" assertions in the Master fact become an AssertOpen(lockPin) helper with the same three checks word for word: boltAnim.enabled true, Lockpick not active, BoltSound playing. The Master fact calls it after BadPin1, so none of its checks weaken. The comment above that loop still describes what happens, since opening the bolt, hiding the lockpick and playing the bolt sound are what AssertOpen checks.

The new theory, EveryDifficultyOpensWhenItsPinsArePushedInOrder, opens the lock, sets the difficulty and walks the first four entries of Order(bad). After the k-th push (counting from 0) it asserts lockedPins is k + 1. It then pushes the fifth entry and calls AssertOpen. On Newbie this means four GoodPins giving 1, 2, 3 and 4, then BadPin1 opening the lock. On Professional it means one GoodPin, then BadPin4, BadPin3 and BadPin2 with counts 2, 3 and 4, then BadPin1. Each Push already waits 0.3 s, and the Master fact shows that this is enough between good pushes.

The reset fact becomes a theory over the same data, keeping its name. It sets the difficulty before reading the tags into before, because setting a difficulty may redraw them. It then pushes Order(bad)[0] instead of a hard-coded "GoodPin" and expects lockedPins to be 1. Pushing BadPin1 next is too early on every difficulty, because BadPin1 is always fifth. Everything after that is unchanged: count 0, reset sound, all pins at 2.41 to three places, tags equal to before, pick unusable, then usable after 1.2 s. On Newbie the first push is still a GoodPin, so that row repeats today's scenario. The one difference is that Newbie is now set explicitly and not taken as the default, and the first fact already shows the default is Newbie. On Master the first push is BadPin5. That checks that a correct bad pin counts and that the reset also returns bad pins that have risen.

One edge case matters here. The Master fact's early BadPin4 push is followed by a 1.2 s wait before any further push, which suggests a wrong pin makes the pick unusable for a while. The new theories never push a wrong pin except the final BadPin1 in the reset theory, and that theory already waits and checks isUseable. So the opening theory needs no extra waits. Another is that a stored bad-pin index from VariableManager is probably reused when a difficulty is set. That does not matter, because every lookup goes by tag, never by index.

The header comment says the facts use these helpers to check the order in which pins count. I extend it to say that theories now join the facts, and to state the expected order on every difficulty, so the comment stays true. The other helpers, OpenLock, Tags and Push, keep their names and behaviour, and nothing outside this class depends on the new helpers.

@@ -1,9 +1,9 @@
 /*
  * Exercises the lock-picking rules in the GamePlay scene at level 2, where tapping UnlockTheDoor
  * opens the lock. Tags reads the tags of LockManagerScript.Pins in order. Push moves the lockpick
- * under a pin with a given tag and presses the pick button. The facts use these helpers to check
- * how each difficulty tags its bad pins, the order in which pins count and the reset after a wrong
- * pin.
+ * under a pin with a given tag and presses the pick button. The facts and theories use these
+ * helpers to check how each difficulty tags its bad pins, the order in which pins count on every
+ * difficulty (its GoodPins first, then BadPin{n} down to BadPin1) and the reset after a wrong pin.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +31,36 @@
         // and the next pin with the same tag is used.
         string pin = Session.Get<LockManagerScript>().Pins.First(p => p.tag == tag && p.transform.localPosition.y < 3).name;
         game.Play("move Lockpick " + pin, "tap PinHitScript Pick_Button_OnClick", "wait 0.3");
+    }
+
+    /// <summary>Every difficulty with its number of bad pins.</summary>
+    public static TheoryData<string, int> Difficulties = new TheoryData<string, int>
+    {
+        { "Newbie", 1 }, { "Apprentice", 2 }, { "Pioneer", 3 }, { "Professional", 4 }, { "Master", 5 },
+    };
+
+    static void UseDifficulty(string name)
+    {
+        DifficultyManagerScript difficulty = Session.Get<DifficultyManagerScript>();
+        difficulty.ChangeDifficulty(name);
+        difficulty.SetDifficulty(name);
+    }
+
+    /// <summary>
+    /// The tags in the order they count with this many bad pins: the GoodPins first, then
+    /// BadPin{bad} down to BadPin1, which always comes last.
+    /// </summary>
+    static string[] Order(int bad) =>
+        Enumerable.Repeat("GoodPin", 5 - bad)
+            .Concat(Enumerable.Range(1, bad).Reverse().Select(n => "BadPin" + n))
+            .ToArray();
+
+    /// <summary>The bolt opens, the lockpick is hidden and the bolt sound plays.</summary>
+    static void AssertOpen(LockPinScript lockPin)
+    {
+        Assert.True(lockPin.boltAnim.enabled);
+        Assert.False(Session.Find("Lockpick").activeSelf);
+        Assert.True(Session.Find("BoltSound").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -71,9 +101,7 @@
     {
         Session game = OpenLock();
         LockPinScript lockPin = Session.Get<LockPinScript>();
-        DifficultyManagerScript difficulty = Session.Get<DifficultyManagerScript>();
-        difficulty.ChangeDifficulty("Master");
-        difficulty.SetDifficulty("Master");
+        UseDifficulty("Master");
         // Pushing BadPin4 first is out of order; the 1.2 s wait covers the time before the pick
         // can be used again.
         Push(game, "BadPin4");
@@ -84,21 +112,41 @@
         for (int n = 5; n >= 2; n--) Push(game, "BadPin" + n);
         Assert.Equal(4, lockPin.lockedPins);
         Push(game, "BadPin1");
-        Assert.True(lockPin.boltAnim.enabled);
-        Assert.False(Session.Find("Lockpick").activeSelf);
-        Assert.True(Session.Find("BoltSound").GetComponent<AudioSource>().isPlaying);
+        AssertOpen(lockPin);
     }
 
-    [Fact]
-    public void ABadPinTooEarlyResetsThePinsAndKeepsTheSameBadPins()
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void EveryDifficultyOpensWhenItsPinsArePushedInOrder(string name, int bad)
     {
         Session game = OpenLock();
         LockPinScript lockPin = Session.Get<LockPinScript>();
+        UseDifficulty(name);
+        // The first four pins of the order each add one locked pin, and the fifth, BadPin1,
+        // opens the lock.
+        string[] order = Order(bad);
+        for (int k = 0; k < 4; k++)
+        {
+            Push(game, order[k]);
+            Assert.Equal(k + 1, lockPin.lockedPins);
+        }
+        Push(game, order[4]);
+        AssertOpen(lockPin);
+    }
+
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void ABadPinTooEarlyResetsThePinsAndKeepsTheSameBadPins(string name, int bad)
+    {
+        Session game = OpenLock();
+        LockPinScript lockPin = Session.Get<LockPinScript>();
+        UseDifficulty(name);
         string[] before = Tags();
-        // On Newbie a GoodPin counts first. BadPin1 right after it drops the count to 0, plays the
-        // reset sound, returns every pin to local y 2.41 and keeps the tags; the pick is unusable
-        // until about 1.2 s later.
-        Push(game, "GoodPin");
+        // On every difficulty the first pin of its order counts (a GoodPin, or BadPin5 on
+        // Master). BadPin1 right after it is too early: it drops the count to 0, plays the reset
+        // sound, returns every pin to local y 2.41 and keeps the tags; the pick is unusable until
+        // about 1.2 s later.
+        Push(game, Order(bad)[0]);
         Assert.Equal(1, lockPin.lockedPins);
         Push(game, "BadPin1");
         Assert.Equal(0, lockPin.lockedPins);
